When setting up an enable-collider action, nothing tells the user that the chosen node cannot work. On an HEOObject target the node name is typed by hand, in a row labelled like the target itself, so a typo goes unnoticed. On an HEOField target a node may have no Collider, or sit outside the field. Please have the inspector warn in these cases, offer the same Collider selection for HEOObject targets, and label that row as the node. The entry may grow taller while a warning shows. Exported data must stay as it is.

The action only makes sense if the node it names carries a collider, and the drawer never verifies that. For an HEOObject target the whole node input is a single text field whose result goes straight into targetNodeInString. For an HEOField target the picker is limited to Collider objects, but after its callback sets targetNode the method simply ends. Nothing looks at whether the choice still holds, and the reserved height is a flat 60 whatever the state.

The text case is the weaker of the two. The name has to match a node somewhere below the target, yet the user gets no help finding it and no sign when it is wrong. The row is also labelled with HEOAction_TargetObject, the wording for the target object, so it reads as a second request for the target. The HEOAction_TargetNode key is already in use in this drawer for the HEOField node row, so I can take it without touching the translation data.

Take an HEOObject with a child called Gate that has a BoxCollider, and a user who types Gaet. Under the present lines the text field accepts Gaet, the entry stays 60 pixels high, and the mistake probably surfaces only when the scene is run. With the new lines the search below the target finds no match, a warning says that no node named "Gaet" was found under the target, and the entry asks for 60 plus 40, so 100 pixels. Correcting the text to Gate brings it back to 60.

For an HEOField, take a node Lamp that was picked while it had a collider and later lost it. Today the drawer goes on showing Lamp as if all were well. The new check reports that the node "Lamp" has no Collider to enable. If the collider is still there but the target has been switched to another field, the message says instead that the node is not under the target. The object field beside the picker probably accepts any GameObject too, and that route is covered by the same check.

I considered validating inside the picker callbacks and refusing a bad choice there. That catches the wrong moment: the picker is the one route that already filters, while typed names, later scene changes and a switched target all bypass it. Deriving the answer from the current state each time the entry is drawn covers every route with one rule, and leaves no stored flag that could go stale.

I also considered blocking, for instance by clearing a name that does not resolve. That would be too strong. An HEOObject may well have nodes that are not in the scene hierarchy while someone is editing, and a user may type the name before the child exists. A warning informs without destroying input, and since no stored value changes because of it, what gets exported stays as it is.

For the HEOObject row I keep the text field and put a Select button next to it, using the two rectangles that the other node row uses. Replacing the text with an object field would alter how existing actions hold their node, which is not wanted. The picker callback therefore writes only the name of the chosen object into targetNodeInString, exactly where typed text goes. The full-width rectangle for the old text field then has no user left, so it goes away.

One detail of the immediate-mode interface matters here. If the text field still holds the keyboard focus when the picker returns, the editor can keep displaying its own editing buffer rather than the value that was just assigned. Giving up the focus when the button is pressed avoids that. The callback also has to tolerate a null selection, which I turn into an empty string so that the field simply clears.

The search for a typed name goes through all transforms below the target, inactive ones included, because an action that enables things is quite likely to aim at something switched off. GetComponent also returns a disabled collider, which is precisely the normal starting state for this action and must not cause a warning. The comparison is exact, so a trailing space or different case counts as not found, which is the kind of slip worth reporting.

Names can repeat in a hierarchy. If one node called Gate has no collider and another does, I stay silent, because a usable match exists and I don't know which one the runtime would take. Only when every match lacks a collider do I say so. Warning about ambiguity would be a separate decision that depends on how the runtime resolves names, and I would rather not guess at that here.

An empty node stays without a warning. A freshly added action always begins that way, and greeting it with a complaint would teach people to ignore the box. The same goes for a missing target, and for a target with neither component, where the comment in the drawer already says there is no node input. The field check accepts the target itself as the node, since IsChildOf is true for the same transform, and I see no reason to forbid that.

The height and the drawing must agree, so both ask the same method. PropertyHeight is normally read before the entry is drawn, which means an input changed during a pass can show its warning one repaint before the space grows. That is harmless and corrects itself. I still have to check that the list hosting these entries reads the height for each one rather than once; the interface property suggests that it does. The search runs on every draw, which should be fine for ordinary hierarchies.

The warning texts are plain English literals. New translation keys would need entries elsewhere, and I don't know what the lookup returns for a key it lacks, so a readable sentence is safer for now. The class summary asks for changes to be mirrored in DisableCollider, and it also says that only type and labels differ, which stops being true. I'll adjust that text to say what is ahead here. The two callers that build the action with new EnableCollider() are unaffected, as no constructor is involved.

A test should pin the height through the IAction interface, since that exposes the check without drawing anything. It would want 60 for an empty name, for a matching child with a disabled collider and for an inactive child with one, and 100 for a misspelt name, for a match without any collider, and for a field node that lives outside the field. It should also confirm that nodename reads the same before and after the height is queried.

@@ -2,7 +2,8 @@
  * A node action whose exported type is "enablecollider". It stores the target and node as
  * hierarchy paths and holds the resolved GameObjects in caches. The exported name and nodename
  * follow either those objects (in SelectMode) or the stored strings. The drawer asks for the node
- * as text on an HEOObject target and through a Collider-filtered picker on an HEOField target.
+ * as text on an HEOObject target and as an object on an HEOField target, offers a Collider-filtered
+ * picker for both, and warns when the chosen node has no Collider to enable.
  */
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 namespace ALVERIX.SolvaZo.Builder.Components
 {
     /// <summary>
-    /// Enables a collider on a node. The logic is identical to DisableCollider and only the
-    /// exported type and labels differ. A change to one class should be mirrored in the other.
+    /// Enables a collider on a node. The exported data matches DisableCollider except for the type.
+    /// A change to one class should be mirrored in the other; the node warning and the node picker
+    /// for HEOObject targets were introduced in this class first.
     /// </summary>
     [Serializable]
     public class EnableCollider : IAction
@@ -40,7 +42,7 @@
 
         private string _nodename;
         /// <summary>
-        /// The node name entered as text for HEOObject targets.
+        /// The node name for HEOObject targets, typed as text or filled in from the picker.
         /// </summary>
         [JsonIgnore]
         public string targetNodeInString;
@@ -61,12 +63,13 @@
 
         /// <summary>
         /// 60 pixels covers three 20-pixel rows: the label, the target row and the node row.
+        /// The warning row is added only while there is a problem to show.
         /// </summary>
         int IAction.PropertyHeight
         {
             get
             {
-                return 60;
+                return FindNodeProblem() == null ? 60 : 60 + WarningHeight;
             }
         }
 
@@ -149,10 +152,10 @@
         {
             Rect label_rect1 = new Rect(rect.x, rect.y, rect.width, 20);
             Rect target_rect1 = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
-            Rect target_rect2 = new Rect(rect.x, rect.y + 40, rect.width, 18);
             Rect btn_rect1 = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
             Rect btn_rect2 = new Rect(rect.x, rect.y + 40, rect.width - 64, 18);
             Rect btn_rect3 = new Rect(rect.x + rect.width - 62, rect.y + 40, 60, 18);
+            Rect warning_rect = new Rect(rect.x, rect.y + 60, rect.width, WarningHeight - 4);
 
             EditorGUI.LabelField(label_rect1, TranslationDatabase.GetTranslation("HEOActionLabel_EnableCollider"));
             // The label reflects the target as it was before this frame's object field runs.
@@ -181,7 +184,19 @@
             // A target with neither component gets no node input at all.
             if (target != null && target.GetComponent<HEOObject>() != null)
             {
-                targetNodeInString = EditorGUI.TextField(target_rect2, TranslationDatabase.GetTranslation("HEOAction_TargetObject"), targetNodeInString);
+                targetNodeInString = EditorGUI.TextField(btn_rect2, TranslationDatabase.GetTranslation("HEOAction_TargetNode"), targetNodeInString);
+                if (GUI.Button(btn_rect3, TranslationDatabase.GetTranslation("HEOAction_Select")))
+                {
+                    // A focused text field keeps showing its own edit buffer, which would hide the
+                    // name that the picker assigns.
+                    GUI.FocusControl(null);
+                    FilteredSceneObjectSelector w = (FilteredSceneObjectSelector)EditorWindow.GetWindow(typeof(FilteredSceneObjectSelector), true, TranslationDatabase.GetTranslation("HEOAction_Select"));
+                    // Only the name is kept, just as if it had been typed.
+                    w.Set<UnityEngine.Collider>((GameObject asset) =>
+                    {
+                        targetNodeInString = asset == null ? string.Empty : asset.name;
+                    }, target);
+                }
             }
             else if (target != null && target.GetComponent<HEOField>() != null)
             {
@@ -200,6 +215,81 @@
                     }
                 }
             }
+
+            // Checked after the inputs so that the message matches what they now hold.
+            string problem = FindNodeProblem();
+            if (problem != null)
+            {
+                EditorGUI.HelpBox(warning_rect, problem, MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Height of the extra row that holds the node warning.
+        /// </summary>
+        private const int WarningHeight = 40;
+
+        /// <summary>
+        /// Describes why the chosen node has no collider to enable, or returns null when there is
+        /// nothing to report. A node that is not chosen yet is not a problem.
+        /// </summary>
+        private string FindNodeProblem()
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            if (target.GetComponent<HEOObject>() != null)
+            {
+                return FindTypedNodeProblem();
+            }
+            if (target.GetComponent<HEOField>() != null)
+            {
+                return FindPickedNodeProblem();
+            }
+            return null;
+        }
+
+        private string FindTypedNodeProblem()
+        {
+            if (string.IsNullOrEmpty(targetNodeInString))
+            {
+                return null;
+            }
+            bool found = false;
+            // Inactive nodes count as well, and one match with a collider is enough.
+            foreach (Transform node in target.GetComponentsInChildren<Transform>(true))
+            {
+                if (node.name != targetNodeInString)
+                {
+                    continue;
+                }
+                if (node.GetComponent<UnityEngine.Collider>() != null)
+                {
+                    return null;
+                }
+                found = true;
+            }
+            return found
+                ? "The node \"" + targetNodeInString + "\" has no Collider to enable."
+                : "No node named \"" + targetNodeInString + "\" was found under the target.";
+        }
+
+        private string FindPickedNodeProblem()
+        {
+            if (targetNode == null)
+            {
+                return null;
+            }
+            if (!targetNode.transform.IsChildOf(target.transform))
+            {
+                return "The node \"" + targetNode.name + "\" is not under the target.";
+            }
+            if (targetNode.GetComponent<UnityEngine.Collider>() == null)
+            {
+                return "The node \"" + targetNode.name + "\" has no Collider to enable.";
+            }
+            return null;
         }
 
         public void onUpdate(VersionInfo info)
